The homing method sync unit shows a wrong method when a stored homing setting is not recognised. An unlisted destination appears as the negative limit switch method, and a direction with no enum member appears as the positive variant. A user comparing device and project can therefore see a plausible method that neither side holds, or two equal texts for different settings. In such cases, both value columns should show the two stored numbers instead, destination first, as in "99 / 7". Recognised settings must keep their translated text, and MapHomingMethod must keep returning what it returns today.

GetDeviceValue and GetDisplayValue both read two stored integers, cast them to the destination and direction enums, pass them to MapHomingMethod and look up a translated text for the result. The casts never fail, because C# lets an enum variable hold any value of its underlying type. Whatever number is stored therefore reaches the mapping unchecked, and the comment in GetDeviceValue says so itself.

The mapping then hides the problem. MapHomingMethod starts with rc set to LimitSwitchNegative, and the switch has no default branch, so an unlisted destination leaves rc untouched. The direction has the same weakness in another form: the conditional expressions compare only against Negative, so any other number, whether it has a member or not, gives the positive method.

For a function that must always return an enum member, these fallbacks are defensible. For a text that a person reads before a download, they are not. The result looks exactly like a real setting, and nothing tells the user that it is a guess. The purpose of the two value methods is to let someone compare the device with the project, so a false match between them is the worst outcome.

Take destination 99 with direction 7, assuming that neither enum has a member for its number. Today MapHomingMethod returns LimitSwitchNegative, and the unit shows the translated text for that method. If the other side really holds LimitSwitch with Negative, both sides show the same text although their stored integers differ. With the new behaviour, the first side shows "99 / 7" and the second keeps its translated text, so the difference is visible.

The second example is destination Block with direction 7. Today the comparison with Negative is false, so the result is BlockPositive and its translated text appears. Afterwards the unit shows the integer of Block, a slash and 7. Block with Negative still maps to BlockNegative and still gives the translated text, because both values are known.

The mapping has to report whether it recognised its input, and that information exists only inside the switch. I therefore move the switch into a private TryMapHomingMethod, which returns a bool and hands the method back through an out parameter. A separate list of known destinations next to the switch would also work, but it would have to be kept in step with the cases by hand. With a default branch that returns false, a destination added to the switch later counts as recognised automatically.

MapHomingMethod is public and static, so other code probably calls it, and its results must not move. It becomes a thin wrapper that calls TryMapHomingMethod, ignores the bool and returns rc. That is safe because rc is set to LimitSwitchNegative before the switch, and the assignments in the cases stay as they are. An unlisted destination still gives LimitSwitchNegative there, and an unknown direction still gives the positive method. Throwing for unknown values would be more explicit, but it would break callers that get a value today, and it would take down a view that only has to display something.

For the direction, the check is Enum.IsDefined on AxisHomingDirectionEnum. I prefer it to comparing against a second named member, because the mapping relies only on Negative and treats everything else as positive. If the enum has further members, they keep their current result. The check does assume that the enum has a member for the value that the radio group stores for the positive direction. That is probably so, but it is worth confirming against the enum, since otherwise a normal positive setting would appear as numbers.

ActualPosition is the exception. Homing to the actual position has no direction, and the switch ignores it in that case. If the direction check ran there too, a stale direction number would turn a perfectly clear setting into two integers. That case therefore returns true directly, before the direction is checked. ActualPosition with direction 7 shows the translated ActualPosition text, just as it does now.

For the fallback text I considered a translated word such as "unknown", but it has two drawbacks. It would need a new entry in the translation table, and two different unknown settings would again look alike. Plain integers need no translation, keep different pairs apart and tell a service engineer what is actually stored. I print both numbers even when only one is unknown, because the method depends on the pair. The destination comes first, which matches the order in which the variables are registered, and the invariant culture keeps the format the same on every machine.

Both value methods end with the same steps today: map the pair, create a temporary TypeAxisHomingMethodT and ask its EnumEntries for the text. Writing the new decision twice would invite the device side and the project side to drift apart, which is exactly what a comparison cannot afford. I put these steps in one private GetMethodText that takes the two enum values. Reading the variables stays in each method, since one uses GlobalVariablesClone and the other GlobalVariables, and I do not want to assume that the two share a type.

A few comments have to follow the behaviour. The note in GetDeviceValue that unknown values fall through to the defaults in MapHomingMethod would become false, and so would the file header's statement that the value methods always render a method. The summary of MapHomingMethod should also mention the direction fallback, because that method now differs deliberately from what the unit displays. The remark about the temporary instance named "T" moves along with the lookup.

One effect on callers remains. If anything parses or compares the strings from GetDeviceValue and GetDisplayValue, it can now receive a pair of numbers for an unrecognised setting. That probably helps any comparison, since equal texts for an unknown pair now mean equal integers. The number text could collide with a translation only if some method were named in that form, which I do not expect. Code that wants the enum rather than the text still has MapHomingMethod.

Tests should pin down both sides of this split. For MapHomingMethod, an unlisted destination must still give LimitSwitchNegative, and Block with an undefined direction must still give BlockPositive. For the value methods, a plugin holding 99 and 7 should give "99 / 7" from both, while Block with Negative should give the translated BlockNegative text. A case for ActualPosition with an undefined direction should expect the translated text, because that exception is the easiest one to lose in a later cleanup. It is also worth giving the two variable sets different values in one test, so that each method is shown to read its own.

@@ -2,12 +2,14 @@
  * Sync unit that shows a homing method derived from two editor controls, a combo for the homing
  * destination and a radio group for the direction. Both variables are registered for download,
  * each with its own translation ID as label. MapHomingMethod folds destination and direction into
- * one method enum. The value methods read both raw integers, map them and render the method
- * through the enum's translated entries. GetDeviceValue reads GlobalVariablesClone and
+ * one method enum. The value methods read both raw integers and render the method through the
+ * enum's translated entries, or show the two integers themselves when they do not describe a
+ * known method. GetDeviceValue reads GlobalVariablesClone and
  * GetDisplayValue reads GlobalVariables. The label is the homing direction text followed by a
  * colon.
  */
 using System;
+using System.Globalization;
 using Zallevia.EditorSDK.Data;
 using Zallevia.EditorSDK.Forms;
 using Zallevia.TORNETOR.PlugInBase.Drives;
@@ -40,13 +42,30 @@
         }
 
         /// <summary>
-        /// Combines destination and direction into one method. Any destination that no case lists
-        /// keeps the default LimitSwitchNegative.
+        /// Combines destination and direction into one method. It always returns a method: an
+        /// unknown destination gives LimitSwitchNegative, and an unknown direction gives the
+        /// positive method of the destination.
         /// </summary>
         public static CMMXBaseVarsT.AxisHomingMethodEnum MapHomingMethod(CMMXBaseVarsT.AxisHomingDestinationEnum destination,
                                                         CMMXBaseVarsT.AxisHomingDirectionEnum direction)
         {
-            var rc = CMMXBaseVarsT.AxisHomingMethodEnum.LimitSwitchNegative;
+            CMMXBaseVarsT.AxisHomingMethodEnum rc;
+            // Whether the values are known does not matter here, rc is set in any case.
+            TryMapHomingMethod(destination, direction, out rc);
+            return rc;
+        }
+
+        /// <summary>
+        /// Does the mapping for MapHomingMethod and also reports whether the values describe a
+        /// known method. The result is false for a destination that no case lists and for a
+        /// direction with no enum member, unless the destination has no direction at all. rc holds
+        /// the fallback method then.
+        /// </summary>
+        private static bool TryMapHomingMethod(CMMXBaseVarsT.AxisHomingDestinationEnum destination,
+                                               CMMXBaseVarsT.AxisHomingDirectionEnum direction,
+                                               out CMMXBaseVarsT.AxisHomingMethodEnum rc)
+        {
+            rc = CMMXBaseVarsT.AxisHomingMethodEnum.LimitSwitchNegative;
             switch (destination)
             {
                 case CMMXBaseVarsT.AxisHomingDestinationEnum.LimitSwitch:
@@ -58,10 +77,10 @@
                     rc = direction == CMMXBaseVarsT.AxisHomingDirectionEnum.Negative ? CMMXBaseVarsT.AxisHomingMethodEnum.BlockNegative : CMMXBaseVarsT.AxisHomingMethodEnum.BlockPositive;
                     break;
                 case CMMXBaseVarsT.AxisHomingDestinationEnum.ActualPosition:
-                    // Homing to the actual position has no direction, so direction is ignored in
-                    // this case.
+                    // Homing to the actual position has no direction, so direction is neither used
+                    // nor checked in this case.
                     rc = CMMXBaseVarsT.AxisHomingMethodEnum.ActualPosition;
-                    break;
+                    return true;
                 case CMMXBaseVarsT.AxisHomingDestinationEnum.LimitSwitchWithZeroPulse:
                     rc = direction == CMMXBaseVarsT.AxisHomingDirectionEnum.Negative ? CMMXBaseVarsT.AxisHomingMethodEnum.LimitSwitchWithZeroPulseNegative : CMMXBaseVarsT.AxisHomingMethodEnum.LimitSwitchWithZeroPulsePositive;
                     break;
@@ -71,8 +90,13 @@
                 case CMMXBaseVarsT.AxisHomingDestinationEnum.ZeroPulse:
                     rc = direction == CMMXBaseVarsT.AxisHomingDirectionEnum.Negative ? CMMXBaseVarsT.AxisHomingMethodEnum.ZeroPulseNegative : CMMXBaseVarsT.AxisHomingMethodEnum.ZeroPulsePositive;
                     break;
+                default:
+                    // Unknown destination: rc keeps the fallback set above.
+                    return false;
             }
-            return rc;
+            // The cases above treat every direction but Negative as positive, so a number with no
+            // enum member has to be detected separately.
+            return Enum.IsDefined(typeof(CMMXBaseVarsT.AxisHomingDirectionEnum), direction);
         }
 
         public override string GetDeviceValue(DrivesPlugin plugin)
@@ -82,21 +106,15 @@
                 throw new ArgumentNullException("plugin");
             }
             var synchronizedVariables = GetSynchronizedVariables();
-            // The stored integers are cast straight to the enums. A value with no matching member
-            // falls through to the defaults in MapHomingMethod.
+            // The stored integers are cast straight to the enums. GetMethodText deals with values
+            // that have no matching member.
             var destinationValue =
                 (CMMXBaseVarsT.AxisHomingDestinationEnum)
                 plugin.DrivesDataManager.GlobalVariablesClone[synchronizedVariables[0].VariableName].Value.IntValue;
             var directionValue =
                 (CMMXBaseVarsT.AxisHomingDirectionEnum)
                 plugin.DrivesDataManager.GlobalVariablesClone[synchronizedVariables[1].VariableName].Value.IntValue;
-            // Example: destination Block with direction Negative maps to BlockNegative; with any
-            // other direction it maps to BlockPositive.
-            var methodValue = MapHomingMethod(destinationValue, directionValue);
-            // A temporary type instance named "T" is created here just to reach its EnumEntries
-            // and look up the translated text for the method's integer value.
-            return new CMMXBaseVarsT.TypeAxisHomingMethodT("T", new Zallevia.EditorSDK.Data.VariantFactory()).EnumEntries.GetTranslatedText(
-                (int)methodValue, _translations);
+            return GetMethodText(destinationValue, directionValue);
         }
 
         public override string GetDisplayValue(DrivesPlugin plugin)
@@ -112,10 +130,28 @@
             var directionValue =
                 (CMMXBaseVarsT.AxisHomingDirectionEnum)
                 plugin.DrivesDataManager.GlobalVariables[synchronizedVariables[1].VariableName].Value.IntValue;
-            var methodValue = MapHomingMethod(destinationValue, directionValue);
-            return
-                new CMMXBaseVarsT.TypeAxisHomingMethodT("T", new Zallevia.EditorSDK.Data.VariantFactory()).EnumEntries.GetTranslatedText(
-                    (int)methodValue, _translations);
+            return GetMethodText(destinationValue, directionValue);
+        }
+
+        /// <summary>
+        /// Renders one pair of stored values for both value methods. A known pair gives the
+        /// translated method text. Any other pair gives its two integers, destination first, so
+        /// that an unknown setting is not mistaken for a real method.
+        /// </summary>
+        private string GetMethodText(CMMXBaseVarsT.AxisHomingDestinationEnum destination,
+                                     CMMXBaseVarsT.AxisHomingDirectionEnum direction)
+        {
+            CMMXBaseVarsT.AxisHomingMethodEnum methodValue;
+            // Example: destination Block with direction Negative gives the text of BlockNegative;
+            // an unlisted destination 99 with direction 7 gives "99 / 7".
+            if (!TryMapHomingMethod(destination, direction, out methodValue))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} / {1}", (int)destination, (int)direction);
+            }
+            // A temporary type instance named "T" is created here just to reach its EnumEntries
+            // and look up the translated text for the method's integer value.
+            return new CMMXBaseVarsT.TypeAxisHomingMethodT("T", new Zallevia.EditorSDK.Data.VariantFactory()).EnumEntries.GetTranslatedText(
+                (int)methodValue, _translations);
         }
 
         /// <summary>
